The rule for which bytes separate tokens (space, CR, LF) is spelled out by hand in CloseDisk, InsertStore, DisableResource, BuildReference and DeployForm, sometimes as equalities and sometimes as a chain of inequalities. DisableResource also repeats the whole skip-and-copy body of InsertStore, differing only in an extra check against the buffer's end. Anyone touching the tokenizing has to keep all these copies in step. Please state the separator rule once and have a single token-copying loop, with every method returning the same positions, lengths and values, and failing in the same cases, as it does today.

The parser decides what ends a token by comparing a byte with 32, 13 and 10, and that comparison is written out seven times. CloseDisk tests the result of ReadByte, InsertStore and DisableResource each have one test to skip separators and a negated one to copy the value, and BuildReference and DeployForm each carry another skip loop. They all agree at present, but nothing except care keeps them that way.

The larger repetition is in DisableResource. Its first half is InsertStore again: skip separators, copy bytes into result while there is room, and keep advancing index past the token even when result is full. The only real difference is that DisableResource also stops at buffer.Length, while InsertStore trusts length alone. That difference matters, yet it is hard to spot because it sits inside two long conditions surrounded by otherwise identical text.

I want two small private helpers. One answers whether a value is a separator, and the other advances an index past a run of them up to a limit. With those, the skip loops become single calls, and the copy loop in InsertStore reads as "while this is not a separator". The three numbers then live in one place, and the negated form can no longer drift away from the positive one.

The predicate takes an int rather than a byte because CloseDisk holds its value in an int straight from ReadByte, which gives -1 at the end of the stream. The present comparison treats -1 as a non-separator and leaves the loop, and the shared one does the same. A byte parameter would need a cast there, and a cast would turn -1 into 255; that happens to be harmless but hides the case. Bytes taken from the buffers widen to int without any cast.

For DisableResource I prefer delegating to InsertStore over merely swapping in the helpers, since helpers alone would leave two copies of the copy loop. The extra bound becomes an argument: passing the smaller of length and buffer.Length expresses exactly "index < length && index < buffer.Length". InsertStore sets _length to zero itself before it copies anything, so the out value arrives just as the old code left it, and the decrement that follows stays where it is.

I considered going the other way and putting the buffer.Length check inside InsertStore, so that nobody would need to pass a minimum. That would be tidier at the call sites, but it changes what InsertStore does when length exceeds the buffer: today it indexes past the end and throws, and with the check it would quietly stop. Whether that is desirable is a separate question from removing duplication, so I leave InsertStore's contract alone and let the methods that already check both bounds go on doing so explicitly. BuildReference and DeployForm are in that group, and they pass the same minimum.

Take a buffer holding space, '1', '2', space with index 0 and length 4. Under the present lines DisableResource skips to 1, copies two bytes, stops at 3 with _length 2, and then decrements it to 1. Under the new lines the minimum is 4, InsertStore skips to 1, copies the same two bytes and returns 3 with _length 2, and the decrement again gives 1.

The case where the bounds differ is the more telling one. With a four-byte buffer of spaces and a length of 6, DisableResource now walks to 4 and stops because of buffer.Length, leaving _length at 0 and then -1. Afterwards the limit passed down is 4, so the skip returns 4, the copy loop never starts, and _length is once more 0 and then -1. InsertStore called directly with that buffer and length 6 reads position 4 and throws, both before and after. An index that already lies at or beyond the limit comes back untouched in either version, because the loop condition fails on its first check.

Nothing outside these private routines has to move. BitmapHelper goes through PrintDockingPane, JoinClient and DisableNetwork, and StreamToken reads DisposeQueue; none of their signatures are involved. There is probably at least one other place in the parser that stops on line breaks alone, and such a loop must not adopt the shared rule, since a space is not an end of line.

A test should pin down the positions and counts rather than the helpers themselves. Useful inputs are a token with mixed space, CR and LF in front of it, a token longer than the result array, where the index must still pass the whole token, input made only of separators, and a length greater than the buffer for the methods that check both bounds. A tab is worth including too: it is not a separator today, and it has to remain part of the token.

@@ -685,7 +685,7 @@
 		private int CloseDisk(Stream authorized, byte[] captionCache)
 		{
 			int byteVal = authorized.ReadByte();
-			while (byteVal == 32 || byteVal == 10 || byteVal == 13)
+			while (IsSeparator(byteVal))
 			{
 				byteVal = authorized.ReadByte();
 			}
@@ -817,6 +817,30 @@
 		}
 
 		/// <summary>
+		/// True for the values that separate tokens: space, CR and LF. It takes an int so that a
+		/// ReadByte result can be passed as it is; the end-of-stream value -1 is not a separator.
+		/// </summary>
+		private static bool IsSeparator(int value)
+		{
+			return value == 32 || value == 13 || value == 10;
+		}
+
+		/// <summary>
+		/// Returns the first position at or after index that does not hold a separator, or length
+		/// when only separators are left. An index already at or past length comes back unchanged.
+		/// The caller must keep length within buffer.Length, because only length is checked.
+		/// </summary>
+		private static int SkipSeparator(byte[] buffer, int index, int length)
+		{
+			while (index < length && IsSeparator(buffer[index]))
+			{
+				index++;
+			}
+
+			return index;
+		}
+
+		/// <summary>
 		/// Whitespace-delimited tokenizer in which only space, CR and LF count as separators. It
 		/// returns the position just after the token and reports in _length how many bytes were
 		/// copied. A _length of 0 means no token was left before length. The caller must keep
@@ -826,13 +850,10 @@
 		{
 			// Skip separator.
 			_length = 0;
-			while (index < length && (buffer[index] == 32 || buffer[index] == 13 || buffer[index] == 10))
-			{
-				index++;
-			}
-			
+			index = SkipSeparator(buffer, index, length);
+
 			// Copy value.
-			while (index < length && buffer[index] != 32 && buffer[index] != 13 && buffer[index] != 10)
+			while (index < length && !IsSeparator(buffer[index]))
 			{
 				if (_length < result.Length)
 				{
@@ -852,23 +873,8 @@
 		/// </summary>
 		private int DisableResource(byte[] buffer, int index, int length, byte[] result, out int _length)
 		{
-			// Skip separator.
-			_length = 0;
-			while (index < length && index < buffer.Length && (buffer[index] == 32 || buffer[index] == 13 || buffer[index] == 10))
-			{
-				index++;
-			}
-			
-			// Copy value.
-			while (index < length && index < buffer.Length && buffer[index] != 32 && buffer[index] != 13 && buffer[index] != 10)
-			{
-				if (_length < result.Length)
-				{
-					result[_length] = buffer[index];
-					_length++;
-				}
-				index++;
-			}
+			// InsertStore checks only length, so the buffer's own end is folded into it here.
+			index = InsertStore(buffer, index, Math.Min(length, buffer.Length), result, out _length);
 
 			_length--;
 
@@ -902,9 +908,7 @@
 			bool _index = false;
 
 			// Skip separator.
-			for (; index < length && index < buffer.Length && (buffer[index] == 32 || buffer[index] == 13 || buffer[index] == 10); index++)
-			{
-			}
+			index = SkipSeparator(buffer, index, Math.Min(length, buffer.Length));
 
 			if (index < length)
 			{
@@ -1267,10 +1271,7 @@
 			// Skips the token after the data and the whitespace that follows it, leaving the
 			// position at the next entry's '/'.
 			_layer = InsertStore(buffer, _layer, index, namesAvailable, out _group);
-			while (_layer < index && _layer < buffer.Length && (buffer[_layer] == 32 || buffer[_layer] == 13 || buffer[_layer] == 10))
-			{
-				_layer++;
-			}
+			_layer = SkipSeparator(buffer, _layer, Math.Min(index, buffer.Length));
 		}
 	}
 }
